Reading reporting-period files for a single period gets slower as the table grows, because every record and its User1 is loaded before the other periods are discarded. The list of distinct periods also pulls whole rows when it needs only two values. Both reads should fetch just what they return. Results for a given period, for no period and for the period list should stay the same.

The costly read is GetListDataReportingPeriodFiles with a period given. It builds a query with User1 included, calls the parameterless Select(), and only then applies Where. In this repository library Select() hands back an IEnumerable, so that Where is the in-memory operator: the database receives no condition, every record comes across joined to its User1, and the comparison throws most of them away. The cost follows the size of the table, not the size of the answer.

The condition has to be part of the query before Select() runs. The library's Query accepts a predicate expression, so passing the comparison there keeps the same fluent chain and the same Include. I could instead start from Queryable(), as GetListPeriod does, but then the include would need a different extension and another import for no gain. I copy period.Value into a local first: inside that branch it is never null, and comparing with a plain value should spare the provider from generating null handling for the parameter.

GetListPeriod already composes on Queryable(), so its grouping is not done in memory. Its weakness is smaller: it takes a whole ReportingPeriodFile per group and then uses two members of it, one of which is the value it has just grouped by. Grouping only ReportingFileId and reading the period from the key states exactly what is needed. The provider probably trims some of the unused columns today, so I expect a modest gain here and the main one from the filter. I keep FirstOrDefault and do not switch to Min, since Min would deliberately choose a different id. With no ordering in the query, the database is free to pick any row as first, both now and afterwards.

Take three records: id 1 and id 2 with period 3, and id 3 with period 4. Asking for period 4 today loads all three with their users and returns id 3; with the condition in the query, only id 3 is loaded and returned. Asking with null still returns all three. The period list gives two entries either way, period 3 with the id of its first row, and period 4 with id 3. If Period can be null in the data, those rows still form one group whose key is null, and they still never match a given period.

One side effect deserves a check: records of other periods probably no longer end up tracked by the context after a filtered call, so nothing should be relying on that accidental loading. Tests should pin down that a given period returns only its own records with User1 populated, that an unknown period gives an empty sequence, that null returns everything, and that each period is listed once. A test against a real database should also confirm that the generated SQL carries the period condition, because an in-memory fake would pass with either form.

@@ -31,24 +31,32 @@
         }
         public IEnumerable<PeriodModel> GetListPeriod()
         {
-            // Groups the rows by Period and keeps the first row of each group, so each period
-            // appears once with the ReportingFileId of whichever row comes first in that group.
+            // Groups only the ReportingFileId values by Period, so each period appears once with
+            // the ReportingFileId of whichever row comes first in that group. The period is read
+            // from the group key, so no whole row is needed.
             // For example, rows (id 1, period 3) and (id 2, period 3) yield a single PeriodModel
             // for period 3.
-            return _repository.Queryable().GroupBy(g => g.Period).Select(s => s.FirstOrDefault()).Select(x => new PeriodModel()
-            {
-                ReportingFileId = x.ReportingFileId,
-                Period = x.Period
-            }).AsQueryable();
+            return _repository.Queryable()
+                .GroupBy(g => g.Period, g => g.ReportingFileId)
+                .Select(s => new PeriodModel()
+                {
+                    ReportingFileId = s.FirstOrDefault(),
+                    Period = s.Key
+                }).AsQueryable();
         }
 
         public IEnumerable<ReportingPeriodFile> GetListDataReportingPeriodFiles(int? period)
         {
             // A null period returns every record; otherwise only records whose Period equals the
-            // given value are returned.
+            // given value are returned. The condition belongs in Query(), because Select() yields
+            // an IEnumerable and a Where after it would load every record before filtering.
             if (period != null)
-                return this._repository.Query().Include(u => u.User1)
-                        .Select().Where(x => x.Period == period);
+            {
+                var wantedPeriod = period.Value;
+                return this._repository.Query(x => x.Period == wantedPeriod)
+                        .Include(u => u.User1)
+                        .Select();
+            }
             else
                 return this._repository.Query().Include(u => u.User1)
                 .Select();
